There is no way to start the save data over. Each value can be written one at a time, but nothing clears points, ball unlocks, records, stage progress and challenge progress together. PlayerPrefs.DeleteAll would also wipe keys that other parts of the game own. Writing zeros through the setters does not reproduce a fresh save either, because some values have non-zero defaults. I want one way to put everything this save data owns back to a fresh-save state, plus the same per area (balls, records, stages, challenge), with an optional single save at the end.

Every value in GameSaveData lives under its own PlayerPrefs key. Getters read that key with a default, and setters write it through the private SetInt, which also calls PlayerPrefs.Save when _save is true. Setters are the only path that writes to storage. Nothing removes a key, so once a value has been written it stays until something overwrites it. The game has no way to return the player to a fresh save, whether for a "delete data" option or for testing progression from the start.

The obvious shortcut, PlayerPrefs.DeleteAll, is too wide. KEY_SELECT_CHARA is documented as the same key as Scene_Title.PREF_SELECT_CHARA_NO, which shows that other classes write their own prefs. Other settings probably live in the same store. A reset of this class's data should touch only the keys this class builds.

Overwriting with setters is also wrong, and the unlock code shows why most clearly. IsUnlockBall gives balls below FIRST_UNLOCK_BALL_NUM in COLOR_0 a default of 1. Its comment states that an explicit SetUnlockBall(…, false) stores 0 and overrides that starting ownership. A reset that "locks everything" through the setter would therefore leave the player without balls 0-3, which a fresh save never does. Defaults differ elsewhere too: member and player num default to 1, AI strength to COMMON, tactics to BALANCE. So the reset must delete keys with PlayerPrefs.DeleteKey. After deletion, each getter falls back to the exact default written in its own call. That keeps "fresh save" defined in one place, the getters, instead of repeating every default in a second place.

The per-item keys are the hard part, because they are prefix plus index. Ball picks use KEY_BALL_NO and KEY_BALL_COLOR with slot -1 for single play and 0-3 for members, per the section header. That range is fixed, so I name it with two constants, SELECT_BALL_SLOT_MIN and SELECT_BALL_SLOT_MAX, and loop over it. Ball unlocks are prefix + ball + "_" + colour, and the file does not know how many balls exist. Stage unlocks and challenge areas have the same problem. Records depend on whatever shot numbers callers used, since PauseManager passes MainGameManager.ShotNum straight into the key. Guessing those bounds here would silently leave keys behind. So the reset methods take the counts from the caller: _ballNum, _stageNum, _areaNum, and an int[] of shot numbers in the same form SetRecordScore was given. The colour and distance dimensions are enums, so I iterate them with System.Enum.GetValues. That covers COLOR_0/COLOR_1 and every DistanceType without hard-coding them.

The challenge stage dimension is already bounded in this file. GetChallengeClearNum only ever counts stages 0 to ChallengeData.STAGE_ONESET_NUM - 1, so the reset clears exactly that range per area, plus the area's reward key. Area -1 appears only as an argument to CheckChallengeUnlockNeedClear, meaning "no previous area". Nothing is ever written for it, so starting the area loop at 0 is right.

For structure I keep one reset per section, next to the getters it undoes: ResetSelectBall, ResetUnlockBall, ResetRecordScore, ResetStageData, ResetChallengeData. ResetAllData then deletes the single keys (points, mode, member and player num, AI strength and tactics, shot and distance index, character) and calls the five section resets. This lets a menu clear only records, for example, without losing unlocks. It also keeps each loop beside the key format it mirrors, so a change to a key format and its reset sit together.

Saving follows the pattern SetSelectBallNo already uses. Related writes go out without Save, and a single Save comes at the end. Each reset deletes without saving and then saves once if _save is true. ResetAllData passes false to the section resets and saves once itself, so a full reset costs one PlayerPrefs.Save rather than six. To avoid a second copy of the "if (_save) PlayerPrefs.Save()" block, I move it into a private SaveIf and have SetInt call it. SetInt's behaviour is unchanged, but its comment claiming to be "the only place PlayerPrefs.Save is called" becomes false, so I reword it. I also add a private DeleteKey beside SetInt as the single delete path, mirroring SetInt as the single write path.

Stage data gathers everything in the 弓道場 section. That means unlock flags for stages 0 to _stageNum - 1, KEY_STAGE_NO, KEY_STAGE_CLEAR_NUM, the open-battle flag, and the single area point and video continue count, which have setters only. Deleting KEY_STAGE_NO also covers the case where the random-stage button stored the stage count itself as the selection.

Deleting KEY_SELECT_CHARA in ResetAllData has a visible side effect. Because the key is shared, Scene_Title will read ERICA afterwards too. That is what a fresh save shows, so I keep it and say so in the doc comment rather than special-casing it.

Here is a concrete case. A player has 350 points, has won three 開放戦 stages, and once unlocked then relocked ball 2 in COLOR_0. Today GetHavePoint returns 350, GetStageClearNum returns 3, and IsUnlockBall(2, COLOR_0) returns false because 0 is stored. Nothing can change that short of calling setters with hand-picked values. After ResetAllData(ballNum, stageNum, areaNum, shotNums, true), GetHavePoint returns 0 and GetStageClearNum returns 0, so Scene_StageSelect places its marker on btnList[0]. IsUnlockBall(2, COLOR_0) returns true again, because the key is gone and the default of 1 applies. For a ball 5 bought in COLOR_1, IsUnlockBall(5, COLOR_1) goes from true to false, the same as on a fresh install.

As a second case, take records. With shot numbers {2, 4, 8} passed to ResetRecordScore, the keys SAVE_RECORD_0_2 through SAVE_RECORD_1_8 are deleted, six keys for two distances. GetRecordScore(FAR, 8) then returns 0 instead of the stored high score. If a caller passes indexes while the records were written with counts, the keys do not match and nothing is cleared. The doc comment states that the form must match.

On edge cases: a count of 0 or less makes the corresponding loop do nothing, so a caller can skip a category that way. Items at or beyond a passed count are not cleared, which the ResetAllData comment states. Deleting a key that was never written is harmless in PlayerPrefs. Passing null for the shot numbers throws in the foreach. That is consistent with how the file treats arguments elsewhere, since it validates nothing, so I do not add a guard.

Nothing existing changes for callers. No key string, getter default or setter signature is touched, and SetInt still writes and optionally saves exactly as before. Every existing call still compiles and returns the same values. The stored format is untouched. The new code only removes keys in the format already used.

A test should pin down several things. After ResetAllData, every getter equals the value it gives on empty prefs. IsUnlockBall for balls 0-3 in COLOR_0 is true even after an explicit SetUnlockBall(…, false) before the reset. CheckChallengeClear and CheckChallengeUnlockNeedClear return false for a previously completed area. A key not owned by this class survives the reset. A reset with _save false leaves the deletions pending until a later saving call, like every other unsaved write here.

@@ -96,13 +96,32 @@
 	/// <summary>Balls 0-3 are owned from the start (first colour only).</summary>
 	private const int FIRST_UNLOCK_BALL_NUM = 4;
 
-	/// <summary>
-	/// The only write path in this class and the only place PlayerPrefs.Save is called, so every
-	/// setter's persistence depends on its _save argument.
+	/// <summary>Slots read by GetSelectBallNo: -1 for single play, then 0-3 for the members.</summary>
+	private const int SELECT_BALL_SLOT_MIN = -1;
+	private const int SELECT_BALL_SLOT_MAX = 3;
+
+	/// <summary>
+	/// The only write path in this class; it saves through SaveIf, so every setter's persistence
+	/// depends on its _save argument.
 	/// </summary>
 	private static void SetInt(string _key, int _value, bool _save)
 	{
 		PlayerPrefs.SetInt(_key, _value);
+		SaveIf(_save);
+	}
+
+	/// <summary>
+	/// The only delete path. Deleting rather than writing 0 makes the key read its getter's
+	/// default again, so reset data looks exactly like a fresh save.
+	/// </summary>
+	private static void DeleteKey(string _key)
+	{
+		PlayerPrefs.DeleteKey(_key);
+	}
+
+	/// <summary>The only place PlayerPrefs.Save is called.</summary>
+	private static void SaveIf(bool _save)
+	{
 		if (_save)
 		{
 			PlayerPrefs.Save();
@@ -257,6 +276,19 @@
 		// both persists them as a pair.
 		SetInt(KEY_BALL_NO + _playerNo, _ballNo, false);
 		SetInt(KEY_BALL_COLOR + _playerNo, (int)_color, _save);
+	}
+
+	/// <summary>
+	/// Clears the pick of every slot (-1 and 0-3), so each reads ball 0 in COLOR_0 again.
+	/// </summary>
+	public static void ResetSelectBall(bool _save = false)
+	{
+		for (int slot = SELECT_BALL_SLOT_MIN; slot <= SELECT_BALL_SLOT_MAX; slot++)
+		{
+			DeleteKey(KEY_BALL_NO + slot);
+			DeleteKey(KEY_BALL_COLOR + slot);
+		}
+		SaveIf(_save);
 	}
 
 	//------------------------------------------------
@@ -284,6 +316,22 @@
 		return IsUnlockBall(_ballNo, RACKET_COLOR_TYPE.COLOR_1) ? 1 : 0;
 	}
 
+	/// <summary>
+	/// Clears the unlock flag of balls 0 to _ballNum - 1 in every colour. The keys are deleted
+	/// rather than set to locked, so balls 0-3 in COLOR_0 are owned again afterwards.
+	/// </summary>
+	public static void ResetUnlockBall(int _ballNum, bool _save = false)
+	{
+		for (int ballNo = 0; ballNo < _ballNum; ballNo++)
+		{
+			foreach (RACKET_COLOR_TYPE color in System.Enum.GetValues(typeof(RACKET_COLOR_TYPE)))
+			{
+				DeleteKey(KEY_UNLOCK_BALL + ballNo + "_" + (int)color);
+			}
+		}
+		SaveIf(_save);
+	}
+
 	//------------------------------------------------
 	// 記録 (per distance and shot count)
 	//------------------------------------------------
@@ -295,6 +343,22 @@
 	public static void SetRecordScore(int _score, GameDataParams.DistanceType _distance, int _shotNum, bool _save)
 	{
 		SetInt(KEY_RECORD + (int)_distance + "_" + _shotNum, _score, _save);
+	}
+
+	/// <summary>
+	/// Clears the record of every distance for each shot number given. The shot numbers must be
+	/// in the same form SetRecordScore was given, since they are part of the key.
+	/// </summary>
+	public static void ResetRecordScore(int[] _shotNums, bool _save = false)
+	{
+		foreach (GameDataParams.DistanceType distance in System.Enum.GetValues(typeof(GameDataParams.DistanceType)))
+		{
+			foreach (int shotNum in _shotNums)
+			{
+				DeleteKey(KEY_RECORD + (int)distance + "_" + shotNum);
+			}
+		}
+		SaveIf(_save);
 	}
 
 	//------------------------------------------------
@@ -354,6 +418,24 @@
 	public static void SetVideoContinue(int _num)
 	{
 		SetInt(KEY_VIDEO_CONTINUE, _num, false);
+	}
+
+	/// <summary>
+	/// Puts the stage progress back to a fresh save: no stage unlocked among 0 to _stageNum - 1,
+	/// no 開放戦 won, stage 0 selected, and the area point and video continue count cleared.
+	/// </summary>
+	public static void ResetStageData(int _stageNum, bool _save = false)
+	{
+		for (int no = 0; no < _stageNum; no++)
+		{
+			DeleteKey(KEY_STAGE_UNLOCK + no);
+		}
+		DeleteKey(KEY_STAGE_NO);
+		DeleteKey(KEY_STAGE_CLEAR_NUM);
+		DeleteKey(KEY_STAGE_OPEN_BATTLE);
+		DeleteKey(KEY_SINGLE_AREA_POINT);
+		DeleteKey(KEY_VIDEO_CONTINUE);
+		SaveIf(_save);
 	}
 
 	//------------------------------------------------
@@ -429,6 +511,26 @@
 		SetInt(KEY_CHALLENGE_REWARD + _areaNo, _got ? 1 : 0, false);
 	}
 
+	/// <summary>
+	/// Clears every stage of areas 0 to _areaNum - 1 and their area rewards, and selects area 0,
+	/// stage 0 again.
+	/// </summary>
+	public static void ResetChallengeData(int _areaNum, bool _save = false)
+	{
+		for (int areaNo = 0; areaNo < _areaNum; areaNo++)
+		{
+			// The same stage range GetChallengeClearNum counts.
+			for (int stageNo = 0; stageNo < ChallengeData.STAGE_ONESET_NUM; stageNo++)
+			{
+				DeleteKey(KEY_CHALLENGE_CLEAR + areaNo + "_" + stageNo);
+			}
+			DeleteKey(KEY_CHALLENGE_REWARD + areaNo);
+		}
+		DeleteKey(KEY_CHALLENGE_AREA_NO);
+		DeleteKey(KEY_CHALLENGE_STAGE_NO);
+		SaveIf(_save);
+	}
+
 	//------------------------------------------------
 	// キャラ
 	//------------------------------------------------
@@ -445,4 +547,32 @@
 		// numbers used by CharacterManager.
 		SetInt(KEY_SELECT_CHARA, (int)_chara, _save);
 	}
+
+	//------------------------------------------------
+	// 初期化
+	//------------------------------------------------
+	/// <summary>
+	/// Deletes every key this class owns, so each getter returns its default as on a fresh save.
+	/// Keys written by other classes are left alone, unlike PlayerPrefs.DeleteAll; the character
+	/// key is shared with Scene_Title, so it reads ERICA there too afterwards. The counts bound
+	/// the per-item keys, and items at or beyond them are not cleared. Saves once at the end.
+	/// </summary>
+	public static void ResetAllData(int _ballNum, int _stageNum, int _areaNum, int[] _shotNums, bool _save = false)
+	{
+		DeleteKey(KEY_HAVE_POINT);
+		DeleteKey(KEY_GAME_MODE);
+		DeleteKey(KEY_MEMBER_NUM);
+		DeleteKey(KEY_PLAYER_NUM);
+		DeleteKey(KEY_AI_STRENGTH);
+		DeleteKey(KEY_AI_TACTICS);
+		DeleteKey(KEY_SHOT_NUM);
+		DeleteKey(KEY_DISTANCE_NUM);
+		DeleteKey(KEY_SELECT_CHARA);
+		ResetSelectBall(false);
+		ResetUnlockBall(_ballNum, false);
+		ResetRecordScore(_shotNums, false);
+		ResetStageData(_stageNum, false);
+		ResetChallengeData(_areaNum, false);
+		SaveIf(_save);
+	}
 }
